The single-player tests say little about what must stay untouched in stored progress. No test turns down the offer for the locked region or the bow sight when the coins are there. The loss test starts from an unplayed stage and scores zero, so it cannot tell "nothing was saved" from "a zero was saved". Leaving a replayed stage through the menu is not checked against the earlier win either. Please cover these cases, so that a player who declines, loses or quits is known to keep coins, unlocks, stars and best score.

The existing checks lean towards things that do happen: a region is bought, a sight is equipped, a stage is retried. What interests me is the opposite promise, that certain actions leave the stored progress alone. A player feels it most when that promise breaks, because lost stars or coins cannot be recovered by restarting a stage.

The loss test shows the gap best. The lose panel shows a score of "0", and the test then asserts that StarCount1 plus Score1 is 0 and that LevelCount0 is 1. Those keys hold zero before the loss as well as after it. If the game wrongly stored the result of the lost attempt, it would store a score of 0 over a 0, and the assertion would still hold.

To make the check mean something, the stage needs an earlier result that differs from the lost one. I start a separate case in which stage 2 already has 2 stars and a score of 60, with LevelCount0 at 2. The player then misses every arrow and loses. If the loss overwrote the result, the stored values would read stars 0 and score 0, and a comparison with stars 2 and score 60 would fail. Under the present assertions, the same fault gives 0 + 0 = 0 and passes.

I keep the present loss test as it stands, since it describes the first attempt at a stage, and that is a different situation. Seeding stars into it would contradict its own sum of zero. It does gain one statement covering coins as well: after the loss the whole record reads "coins 0, unlocked 1, stars 0, score 0". That also rules out a loss that pays something out.

The offers have a similar hole. In the region test, 45000 coins are stored and the next steps click the third tile and press BtOK. In the items test, 1500 coins are stored and the next steps click buttonNavigator and confirm with Ok. The only attempt before that in the items test ends at the purchase panel with the sight not equipped. Having the money and saying no is a separate path, and a close button wired to the confirm action would slip past these steps.

So in both places I open the offer once with the coins present, check its text so that I know the right dialog is up, and close it. For the region, the coins must be the same as before, the third region must still report as locked and its label must still be "60 TO UNLOCK". If closing bought the region, 45000 would fall by the 40000 named in the offer to 5000, and the comparison would fail. For the sight, the dialog panel must be gone and HasEquipNavigator must be false. The purchase that already follows then runs from the same starting point as today.

Closing goes through BtClose on dialogWarning. The file already clicks that button on the shop's dialog, and I assume the level select and game scenes use the same dialog layout; that is probably so, but it still has to be checked by running the cases. I give closing the same one-second wait that Ok uses, because the dialog needs time to leave before its panel can be looked for or the offer opened again.

Quitting is the third situation. In the pause test a stage is won, retried, and left through BtMenu after one shot. At that moment the stage has a real stored result and a partly played attempt, which is just the state in which a careless save would do harm. I take the stored record before pressing win/BtRetry and compare it once the menu has loaded. I also require Score2 to be above zero at the start, since otherwise the comparison could again be between two empty records. The third stage item corresponds to key 2 because the stored keys count from 0.

For the comparison I want one readable value rather than four assertions at each place. A small helper that returns coins, unlock count, stars and score of a stage as text does this: a failure shows the full record on both sides, so it is clear at once which part moved. It takes the stage number counting from 1, like Game.Play, and turns it into the key itself, which keeps the off-by-one in a single spot. It reads region 1 only, since every case here plays there.

I considered a helper that takes a block of steps and checks the record around it. It would force the long replay sequence in the pause test into a nested block and hide the order of events. Taking the record before and comparing after leaves the existing steps as they read now.

There is one trap in the new loss case. With the arrows gone, the game offers another one through panelBuyCoins, and confirming it spends 1000 coins. That is a legitimate change to the record, so the case first stores exactly 1000 coins, confirms the offer, and only then expects "coins 0, unlocked 2, stars 2, score 60". The same text has to hold after the final miss and again after lose/BtRetry. Checking it three times separates a fault in the purchase, in the loss and in the retry.

The stored values are set after Game.Start and before the stage is entered, so that the scenes read them on the way in. Nothing in the existing checks is relaxed, and no expected text or number changes. What these cases should pin down is simple: declining, losing, retrying after a loss and quitting a replay all leave coins, unlocks, stars and score exactly where they are.

@@ -33,6 +33,28 @@
 		UnityPlayer.Run(1f);
 	}
 
+	/// <summary>
+	/// Clicks the dialog's close button, which turns its offer down, then waits as Ok does.
+	/// </summary>
+	static void Close(string dialog)
+	{
+		Game.Click(dialog + "/panel/BtClose");
+		UnityPlayer.Run(1f);
+	}
+
+	/// <summary>
+	/// Reads the stored progress that playing a stage of region 1 can change, such as
+	/// "coins 34, unlocked 2, stars 3, score 90". Stages count from 1, as in Game.Play.
+	/// </summary>
+	static string Saved(int stage)
+	{
+		int key = stage - 1;
+		return "coins " + PlayerPrefs.GetInt("UserCoins")
+			+ ", unlocked " + PlayerPrefs.GetInt("LevelCount0")
+			+ ", stars " + PlayerPrefs.GetInt("StarCount" + key)
+			+ ", score " + PlayerPrefs.GetInt("Score" + key);
+	}
+
 	// Stage 1-2 unlocked and entered, its begin panel closed and the first tap given: ready to shoot.
 	static void ReadyInStage2()
 	{
@@ -81,6 +103,16 @@
 			Ok("dialogWarning");
 
 			GameVar.SaveCoins(45000);
+			// Closing the offer buys nothing, even with enough coins for it.
+			string beforeOffer = Saved(1);
+			Game.Click("levelBig/itemResource(Clone)/Content", 3);
+			UnityPlayer.Run(1f);
+			Assert.Equal("Do you want to speed 40000* to unlock this scene right now?", Game.Text("dialogWarningContent"));
+			Close("dialogWarning");
+			Assert.Equal(beforeOffer, Saved(1));
+			Assert.False(GameVar.GetLevelBigLockStatus(2));
+			Assert.Equal("60 TO UNLOCK", Region(3));
+
 			Game.Click("levelBig/itemResource(Clone)/Content", 3);
 			UnityPlayer.Run(1f);
 			Game.Click("dialogWarning/panel/BtOK");
@@ -216,12 +248,46 @@
 			// A loss saves no stars or score and leaves LevelCount0 at 1.
 			Assert.Equal(0, PlayerPrefs.GetInt("StarCount1") + PlayerPrefs.GetInt("Score1"));
 			Assert.Equal(1, PlayerPrefs.GetInt("LevelCount0"));
+			// Nor does it pay any coins.
+			Assert.Equal("coins 0, unlocked 1, stars 0, score 0", Saved(2));
 			Game.Click("lose/BtRetry");
 			UnityPlayer.Run(1f);
 			Assert.Null(UnityPlayer.FindActive("panelGameOver/panel/lose"));
 			// Retry restores 5 arrows and a cap of 10.
 			Assert.Equal("5", Game.Text("textArrowCount"));
 			Assert.Equal("10", Game.Text("arrowMaxText"));
+		});
+	}
+
+	[Fact]
+	public void LosingAStageAgainKeepsItsEarlierResult()
+	{
+		Game.Run(() =>
+		{
+			Game.Start();
+			// Stage 2 was won before with 2 stars and a score of 60, which opened stage 3.
+			PlayerPrefs.SetInt("LevelCount0", 2);
+			PlayerPrefs.SetInt("StarCount1", 2);
+			PlayerPrefs.SetInt("Score1", 60);
+			Game.Play(1, 2);
+			Ok("panelGameBegin");
+			Game.Tap();
+			for (int i = 0; i < 5; i++)
+				Assert.Equal("MISS", Game.Shoot(300));
+			UnityPlayer.Run(2f);
+			// The extra arrow takes all 1000 coins. Nothing after it may change the record.
+			GameVar.SaveCoins(1000);
+			Ok("panelBuyCoins");
+			string earlier = "coins 0, unlocked 2, stars 2, score 60";
+			Assert.Equal(earlier, Saved(2));
+			UnityPlayer.Run(3f);
+			Assert.Equal("MISS", Game.Shoot(300));
+			UnityPlayer.Run(2f);
+			Assert.Equal("0", Game.Text("panelGameOver/panel/lose/score"));
+			Assert.Equal(earlier, Saved(2));
+			Game.Click("lose/BtRetry");
+			UnityPlayer.Run(1f);
+			Assert.Equal(earlier, Saved(2));
 		});
 	}
 
@@ -261,6 +327,15 @@
 			Assert.NotNull(UnityPlayer.FindActive("GameController/panelPurchase"));
 			Assert.False(aiming.HasEquipNavigator());
 			GameVar.SaveCoins(1500);
+			// Closing the offer spends nothing and leaves the sight off, though the coins suffice.
+			string beforeOffer = Saved(2);
+			Game.Click("buttonNavigator");
+			Assert.Equal("Do you want to spend 1000* to buy the Bow sight?", Game.Text("warnText"));
+			Close("dialogWarning");
+			Assert.Null(UnityPlayer.FindActive("GameController/dialogWarning/panel"));
+			Assert.Equal(beforeOffer, Saved(2));
+			Assert.False(aiming.HasEquipNavigator());
+
 			Game.Click("buttonNavigator");
 			Ok("dialogWarning");
 			// 1500 - 1000 = 500.
@@ -331,6 +406,9 @@
 			for (int i = 0; i < 10; i++)
 				Game.Shoot();
 			UnityPlayer.Run(3f);
+			// The win has stored a score, so there is a result for the replay to spoil.
+			Assert.True(PlayerPrefs.GetInt("Score2") > 0);
+			string won = Saved(3);
 			Game.Click("win/BtRetry");
 			UnityPlayer.Run(1f);
 			Ok("panelGameBegin");
@@ -343,6 +421,9 @@
 			Game.Click("buttonPause");
 			Game.Click("panelNormal/BtMenu");
 			UnityPlayer.Run(2f);
+
+			// Leaving the replay after one shot keeps the result of the win.
+			Assert.Equal(won, Saved(3));
 
 			Game.Click("levelSmall/itemResource(Clone)", 30);
 			UnityPlayer.Run(2f);
